Pausing and resuming the game are not true inverses. Resuming turns every pause-hidden GUI object back on, even ones that were already off before the pause. The camera zoom has a similar flaw. If the player pauses again while the camera is still gliding back after a resume, the half-returned view is saved as the resting view. The old return tween also keeps fighting the new zoom-out. After a pause and a resume, the GUI and the camera should be exactly as they were before the pause, however quickly the player toggles pause.

Today onPause does two jobs in one static method. When pausing, it sets a fixed set of GUI objects inactive: GUIToHide1 to GUIToHide5 in single player or GUIperso[1..playerNumber] in multiplayer, then GUIToHide6 and GUIToHide6Bis. It then freezes every body with a pauseRigid and, if asked, zooms the camera out through reframeCamera. When resuming, it sets the same objects active unconditionally, unfreezes the bodies and calls reframeCameraIn(0). The comment above it even says that resuming always shows the GUI again.

The GUI problem is that resuming does not undo what the pause did. It forces a fixed state. If one of those objects was inactive when the pause began, for example GUIToHide6Bis during a phase where it is not meant to be seen, the pause leaves it inactive and the resume turns it on. So the pause menu, OnApplicationPause and the free continue all leave a GUI element visible that was hidden before.

The camera problem sits in reframeCamera. It writes oldPositionCamera and oldCamSize from the current camera every time it runs. Its own doc comment warns against calling it twice per pause, but nothing enforces that. reframeCameraIn starts a 1.5 s easeOutExpo tween back to the saved view. If the player pauses again during that tween, reframeCamera records the half-returned camera as the view to go back to. It also starts new ValueTo tweens while the return tweens are still running. Both pairs call animationSizeCam and animationPosCam every frame, so the camera jitters between two targets until one pair finishes.

Here is a concrete case. At rest the camera has size 10 and y 6. With hauteurCaisseLocked at 27 or more, the Lerp clamps and the zoom-out goes to size 20 and y 12. The player resumes, and 0.3 s later pauses again. That is 0.2 of the 1.5 s return, and easeOutExpo has covered 1 − 2^−2 = 0.75 of the way. The camera is then at size 12.5 and y 7.5. Under the present code those values become oldCamSize and oldPositionCamera, and the next resume brings the camera back to 12.5 and 7.5 instead of 10 and 6. The error compounds with every quick toggle. With the new code the saved view stays 10 and 6. The return tween is stopped first, and the zoom-out starts from 12.5 and 7.5 toward 20 and 12.

For the GUI I record the state at pause time instead of inferring it at resume time. The list of objects that a pause hides moves into one private method. It builds the same objects in the same order, depending on isMulti, and keeps the note about GUIperso needing playerNumber + 1 entries. Pausing stores that array together with each object's activeSelf, then deactivates them. Resuming sets each recorded object back to its recorded flag and then drops the record. The old code repeats the GUI list twice. The new code keeps it in one place, so the pause and resume halves cannot drift apart if another object is added later.

I considered two other ways to fix the resume. One is to check activeSelf at resume time, but by then everything is inactive, so that tells nothing. The other is to add a guard so resuming only works while pause is true. That changes more than needed, even though the free-continue path resumes while pause is still set from GameOver. Any other code that resets pause on its own would also start behaving differently. So the resume keeps its missing guard. When no pause was recorded, it shows the whole pause GUI exactly as before, and a second resume after a real one does the same. I rewrite the comment above onPause to say this.

For the camera I add a flag that is true from the moment reframeCamera saves the resting view until the return tween has actually finished. reframeCamera saves oldPositionCamera and oldCamSize only while the flag is false. reframeCameraIn clears the flag through an iTween oncomplete callback on the position tween. A return that is cut short by a new pause never clears it, which is what keeps the original view. I also drop the reframeCamera doc comment's "call at most once per pause" rule, because the method now tolerates repeated calls.

To stop the competing tweens, all four camera ValueTo calls get an iTween name, one for size and one for position. Both reframeCamera and reframeCameraIn first call iTween.StopByName on the Score game object for those two names. That stops only camera tweens, not any other tween that may run on the same object. The zoom-out's "from" changes from oldCamSize to the current orthographicSize. When the view has just been saved these are the same value. When an interrupted return is being reversed, it is the only correct starting point. The position tween already starts from the current y.

I leave reframeCameraIn without an early return when nothing is saved. It is public, and other code probably calls it with its own delay or expects it to go to whatever oldCamSize holds. Its behaviour in that case stays the same: it tweens to the stored values. The delay parameter still applies to both tweens. The oncomplete fires only after delay plus 1.5 s, so the flag stays set while a delayed return is pending.

Game over needs care because there the pause never ends. GameOver's final branch, dismissFreeContinue and GameOverMulti all set gameOver = true and leave the zoomed view and the hidden GUI in place. If a Score instance outlived that and later resumed, a stale record could restore an old GUI state, and a stale flag could stop the next pause from saving a fresh resting view. So at those three points I forget the GUI record and clear the camera flag. That reset does not stop the running zoom in GameOverMulti and does not touch oldCamSize, so any later resume behaves as it does today.

The free-continue path is the one where the new behaviour matters most at runtime. GameOver pauses with the camera animated, which records the GUI and saves the view. The offer menu appears with gameOver still false. useFreeContinue then resumes, which restores exactly the recorded GUI and returns the camera. Nothing clears the record between those two steps, which is correct. If the player declines, dismissFreeContinue drops the record. The GameOver final branch still hides GUIToHide1 to GUIToHide6Bis itself, and I leave that list alone because it is a game-over screen concern, not a pause one.

The rigid-body freezing and the FindObjectsOfType call stay exactly as they are, and so do OnApplicationPause and the callers. The static onPause now calls private instance helpers on ScoreComponent, which is allowed inside the class. The GUI helpers use isMulti and playerNumber the same way the static code did. The list needs System.Collections.Generic, so that import is added.

A test should cover the following. Deactivate GUIToHide6Bis, call onPause(true, true) and then onPause(false, true), and expect it to remain inactive while the others come back. In multiplayer with three players, the same round trip should restore GUIperso[1..3] individually. Two resumes in a row should end with everything active, as today. On the camera side, pause, resume and pause again mid-return, then complete a resume. The camera must settle on the original size and y, and only one pair of camera tweens may exist at any moment. Finally, after reframeCameraIn completes, a new pause must save the current view again.

@@ -1,8 +1,21 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Score : MonoBehaviour
 {
+	// GUI objects hidden by the last pause and whether each was active just before it, so that
+	// resuming gives back exactly the GUI that was on screen.
+	private GameObject[] pausedGUI;
+	private bool[] pausedGUIStates;
+
+	// True from the moment reframeCamera saves the resting view until reframeCameraIn has fully
+	// brought the camera back to it.
+	private bool cameraFramed;
+
+	private const string camSizeTweenName = "reframeCamSize";
+	private const string camPosTweenName = "reframeCamPos";
+
 	/// <summary>
 	/// Ends a multiplayer game: it freezes play, zooms out, captures the screenshot and only then
 	/// shows the winner menu.
@@ -23,6 +36,7 @@
 		Application.CaptureScreenshot(MenuGameOver.screenshotFilename);
 		yield return new WaitForSeconds(0.2f);
 		gameOver = true;
+		forgetPauseState();
 		Instantiate(menuGameOverMulti, new Vector3(0, 0, 0), Quaternion.identity);
 	}
 
@@ -67,6 +81,7 @@
 		else
 		{
 			gameOver = true;
+			forgetPauseState();
 			GUIToHide1.SetActive(false);
 			GUIToHide2.SetActive(false);
 			GUIToHide3.SetActive(false);
@@ -79,25 +94,50 @@
 	}
 
 	/// <summary>
-	/// Saves the current view for reframeCameraIn, so call this at most once per pause: a second
-	/// call would store the zoomed view as the one to return to.
+	/// Zooms out to show the whole tower. The view for reframeCameraIn is saved only while the
+	/// camera is at rest, so calling this again before the camera has fully returned keeps the
+	/// original view instead of a zoomed or partly returned one.
 	/// </summary>
 	public virtual void reframeCamera()
 	{
-		oldPositionCamera = Camera.main.transform.position.y;
-		oldCamSize = Camera.main.orthographicSize;
+		stopCameraTweens();
+		if (!cameraFramed)
+		{
+			oldPositionCamera = Camera.main.transform.position.y;
+			oldCamSize = Camera.main.orthographicSize;
+			cameraFramed = true;
+		}
 		// Lerp clamps: a height of 9 or less gives y 6 and size 10, and 27 or more gives y 12 and
 		// size 20.
 		float cameraPosY = Mathf.Lerp(6, 12, (hauteurCaisseLocked - 9) / 18);
 		float cameraOrthoSize = Mathf.Lerp(10, 20, (hauteurCaisseLocked - 9) / 18);
-		iTween.ValueTo(gameObject, iTween.Hash("from", oldCamSize, "to", cameraOrthoSize, "time", 1, "onupdate", "animationSizeCam", "easeType", "easeOutExpo"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.transform.position.y, "to", cameraPosY, "time", 1, "onupdate", "animationPosCam", "easeType", "easeOutExpo"));
+		// Both tweens start from where the camera is now, which may be partway through a return.
+		iTween.ValueTo(gameObject, iTween.Hash("name", camSizeTweenName, "from", Camera.main.orthographicSize, "to", cameraOrthoSize, "time", 1, "onupdate", "animationSizeCam", "easeType", "easeOutExpo"));
+		iTween.ValueTo(gameObject, iTween.Hash("name", camPosTweenName, "from", Camera.main.transform.position.y, "to", cameraPosY, "time", 1, "onupdate", "animationPosCam", "easeType", "easeOutExpo"));
 	}
 
 	public virtual void reframeCameraIn(float delay)
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.orthographicSize, "to", oldCamSize, "time", 1.5f, "onupdate", "animationSizeCam", "easeType", "easeOutExpo", "delay", delay));
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.transform.position.y, "to", oldPositionCamera, "time", 1.5f, "onupdate", "animationPosCam", "easeType", "easeOutExpo", "delay", delay));
+		stopCameraTweens();
+		iTween.ValueTo(gameObject, iTween.Hash("name", camSizeTweenName, "from", Camera.main.orthographicSize, "to", oldCamSize, "time", 1.5f, "onupdate", "animationSizeCam", "easeType", "easeOutExpo", "delay", delay));
+		// The saved view is released only once the camera is back on it. A pause that interrupts
+		// this tween stops it, so the callback never runs and the saved view is kept.
+		iTween.ValueTo(gameObject, iTween.Hash("name", camPosTweenName, "from", Camera.main.transform.position.y, "to", oldPositionCamera, "time", 1.5f, "onupdate", "animationPosCam", "easeType", "easeOutExpo", "delay", delay, "oncomplete", "reframeCameraInDone"));
+	}
+
+	public virtual void reframeCameraInDone()
+	{
+		cameraFramed = false;
+	}
+
+	/// <summary>
+	/// Stops any camera zoom still running, so that a new one never fights an old one over the
+	/// camera.
+	/// </summary>
+	private void stopCameraTweens()
+	{
+		iTween.StopByName(gameObject, camSizeTweenName);
+		iTween.StopByName(gameObject, camPosTweenName);
 	}
 
 	public virtual void animationSizeCam(float tmp)
@@ -148,6 +188,7 @@
 	public virtual void dismissFreeContinue()
 	{
 		gameOver = true;
+		forgetPauseState();
 		Instantiate(menuGameOver, new Vector3(0, 0, 0), Quaternion.identity);
 	}
 
@@ -155,29 +196,12 @@
 	{
 		Rigidbody2D[] rigidbody2DS = FindObjectsOfType(typeof(Rigidbody2D)) as Rigidbody2D[];
 		// Pausing is ignored when already paused or after game over. Resuming below has no such
-		// guard and always shows the GUI again.
+		// guard: it gives back the GUI recorded by the last pause, or shows all of the pause GUI
+		// when no pause was recorded.
 		if (value == true && !pause && !gameOver)
 		{
 			pause = true;
-			if (!isMulti)
-			{
-				ScoreComponent.GUIToHide1.SetActive(false);
-				ScoreComponent.GUIToHide2.SetActive(false);
-				ScoreComponent.GUIToHide3.SetActive(false);
-				ScoreComponent.GUIToHide4.SetActive(false);
-				ScoreComponent.GUIToHide5.SetActive(false);
-			}
-			else
-			{
-				// GUIperso is indexed from 1 to playerNumber, so it needs playerNumber + 1
-				// entries.
-				for (int n = 1; n <= playerNumber; n++)
-				{
-					ScoreComponent.GUIperso[n].SetActive(false);
-				}
-			}
-			ScoreComponent.GUIToHide6.SetActive(false);
-			ScoreComponent.GUIToHide6Bis.SetActive(false);
+			ScoreComponent.hidePauseGUI();
 			foreach (Rigidbody2D rigid in rigidbody2DS)
 			{
 				if (rigid.gameObject.GetComponent(typeof(pauseRigid)))
@@ -193,23 +217,7 @@
 		if (value == false)
 		{
 			pause = false;
-			if (!isMulti)
-			{
-				ScoreComponent.GUIToHide1.SetActive(true);
-				ScoreComponent.GUIToHide2.SetActive(true);
-				ScoreComponent.GUIToHide3.SetActive(true);
-				ScoreComponent.GUIToHide4.SetActive(true);
-				ScoreComponent.GUIToHide5.SetActive(true);
-			}
-			else
-			{
-				for (int n = 1; n <= playerNumber; n++)
-				{
-					ScoreComponent.GUIperso[n].SetActive(true);
-				}
-			}
-			ScoreComponent.GUIToHide6.SetActive(true);
-			ScoreComponent.GUIToHide6Bis.SetActive(true);
+			ScoreComponent.restorePauseGUI();
 			foreach (Rigidbody2D rigid in rigidbody2DS)
 			{
 				if (rigid.gameObject.GetComponent(typeof(pauseRigid)))
@@ -224,6 +232,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the GUI that must not show during a pause and remembers which of those objects were
+	/// active, so that resuming can give back exactly that state.
+	/// </summary>
+	private void hidePauseGUI()
+	{
+		pausedGUI = pauseGUIObjects();
+		pausedGUIStates = new bool[pausedGUI.Length];
+		for (int i = 0; i < pausedGUI.Length; i++)
+		{
+			pausedGUIStates[i] = pausedGUI[i].activeSelf;
+			pausedGUI[i].SetActive(false);
+		}
+	}
+
+	private void restorePauseGUI()
+	{
+		// A resume with no recorded pause shows the whole pause GUI, as resuming always did.
+		if (pausedGUI == null)
+		{
+			foreach (GameObject gui in pauseGUIObjects())
+			{
+				gui.SetActive(true);
+			}
+			return;
+		}
+		for (int i = 0; i < pausedGUI.Length; i++)
+		{
+			pausedGUI[i].SetActive(pausedGUIStates[i]);
+		}
+		pausedGUI = null;
+		pausedGUIStates = null;
+	}
+
+	/// <summary>
+	/// The GUI objects a pause hides, in the order they are hidden.
+	/// </summary>
+	private GameObject[] pauseGUIObjects()
+	{
+		List<GameObject> guiList = new List<GameObject>();
+		if (!isMulti)
+		{
+			guiList.Add(GUIToHide1);
+			guiList.Add(GUIToHide2);
+			guiList.Add(GUIToHide3);
+			guiList.Add(GUIToHide4);
+			guiList.Add(GUIToHide5);
+		}
+		else
+		{
+			// GUIperso is indexed from 1 to playerNumber, so it needs playerNumber + 1
+			// entries.
+			for (int n = 1; n <= playerNumber; n++)
+			{
+				guiList.Add(GUIperso[n]);
+			}
+		}
+		guiList.Add(GUIToHide6);
+		guiList.Add(GUIToHide6Bis);
+		return guiList.ToArray();
+	}
+
+	/// <summary>
+	/// Drops the recorded GUI and releases the saved camera view once the game is over, since
+	/// that pause never ends in a normal resume.
+	/// </summary>
+	private void forgetPauseState()
+	{
+		pausedGUI = null;
+		pausedGUIStates = null;
+		cameraFramed = false;
+	}
+
 	public virtual void OnApplicationPause(bool pauseStatus)
 	{
 		// Unity passes true when the app goes to the background. The pause menu appears only
